Form fields do not go out in the order a caller adds them. The Unity form always gets all text fields first, then all integers, then all binary data, so adding integer "a" and then text "b" produces b before a. Callers that alternate kinds, or that repeat names to describe a series of records, lose the sequence they wrote. The Unity form should follow the order of the accepted Add calls, whatever the kind, including binary data added before other fields. Existing calls, validation and binary detection should keep working as they do now.

The form keeps what it accepts in three lists, `_fields`, `_intFields` and `_binaryData`, and `ToUnityWWWForm` walks them one after the other. Each list keeps its own order, so two text fields come out in the order they went in. What is lost is the relation between lists: nothing records whether a given integer came before or after a given text field. By the time the Unity form is built that information is gone, and no cleverness in the conversion can bring it back. The fix therefore has to start with how the fields are stored.

The summary on `ToUnityWWWForm` admits this and gives an example, so the behaviour is known, but it is still awkward. Whether a value is passed as an int or as a string looks like a convenience of the overloads, and here it silently decides the position of the field. Changing a call from `AddField("level", 7)` to a text "7" moves the field ahead of every integer, which nobody would expect from reading the calling code.

Take the example from the comment. `AddField("a", 1)` puts an entry in `_intFields`, and `AddField("b", "x")`, which reaches the text overload with UTF-8 through the extension method, puts one in `_fields`. The present conversion runs the `_fields` loop first, so Unity receives b with x and then a with 1. As a url-encoded body that is probably `b=x&a=1`. With one list in call order Unity receives a with 1 and then b with x, so the body probably becomes `a=1&b=x`.

Repeated names show why this can matter beyond looks. Suppose a caller adds text `item` "sword", integer `count` 2, text `item` "shield", integer `count` 5. Today the Unity form gets item, item, count, count. After the change it gets item "sword", count 2, item "shield", count 5, which is the record structure the caller wrote. A receiver that reads the fields in sequence can only make sense of the second form.

The direct remedy is a single list that holds every accepted part. The three kinds carry different data, so the list needs a common type. I turn the three private structs into small sealed classes deriving from a private abstract `FormPart`, which holds the shared `fieldName` and declares `AddTo`. Each kind then makes the one Unity call that the matching loop makes today, with the same arguments, and the conversion shrinks to one loop over `_parts`.

I considered keeping the three lists and giving each entry a sequence number, then merging on conversion. That keeps the structs, but it needs a counter, a merge step over three differently typed lists, and care in every Add method to advance the counter. It stores the order indirectly when a list already stores it for free. A single struct with a kind marker and the union of all the members would also work, but most of its members would be meaningless for any given entry and the conversion would need a switch.

Converting integers to text on entry would let them share the text list, and it looks tempting. It would leave binary data apart, though, and it would move the formatting of integers out of Unity's own integer overload and into this class, where I would have to choose a culture and an encoding. Keeping `form.AddField(fieldName, value)` with an int means the integer is still encoded exactly where it is today.

Moving from structs to classes costs one small allocation per field. For a request form that is negligible beside the form and the request themselves. The part types stay private and nested, so nothing outside can hold one or depend on it, and the public signatures do not move. The object initialisers in the Add methods stay as they are too; only the list and its element type come together differently.

`HasBinaryData` has to follow, because `_binaryData` no longer exists. It asks whether any entry in `_parts` is a `BinaryData`. That gives false for an empty form and for a form with only text and integers, and true once a binary part has been accepted, as now. The .NET request uses this to choose the multipart content type, so it must not drift. It becomes a scan over all parts instead of a look at one list, which is fine for forms of this size, and a separate flag would be a second piece of state to keep in step.

Rejected input needs no new handling. The Add methods log a warning and return before they reach the list, so a dropped field leaves no gap and no placeholder. The order is that of the accepted calls, and I word the summary that way. Repeated conversion also stays safe: `ToUnityWWWForm` creates a new Unity form each time and only reads `_parts`, so a second call yields the same sequence again.

The one consequence a caller can notice, besides text and integers mixing, concerns binary data. Today it always ends up last, even if it was added first. Afterwards a file added before a text field is also placed before it. That is what the call order says, but a server that expects the file after the descriptive fields might have been served by accident until now. Callers that add binary data early still have to be checked for this; the remedy there is simply to add the file last.

Callers that already add text, then integers, then binary data see no change in order. The existing network test does just that with `name`, `level` and `file`: the old loops give name, level, file, and the single list gives the same. So that case pins down compatibility, but it cannot tell the old behaviour from the new one and is not enough alone.

New tests should use sequences where the kinds are out of the old order. One adds integer a and then text b and checks that a comes first in the resulting body. One alternates `item` and `count` as above and checks all four positions. A third adds binary data before a text field, checks that the binary part comes first, and confirms that `HasBinaryData` is true. A fourth puts a null text value between two valid fields and checks that the two remain in order with nothing between them. The two comments that describe separate lists and grouping by kind also have to change, since both become false.

@@ -1,5 +1,5 @@
 /*
- * Collects text, integer and binary form fields in three separate lists and converts them into a
+ * Collects text, integer and binary form fields in one list, in call order, and converts them into a
  * Unity WWWForm on demand. Names and values are checked as they are added; invalid input is logged
  * as a warning and dropped instead of thrown. Both request implementations call ToUnityWWWForm, so
  * the Unity form is the single encoding step for request bodies.
@@ -13,38 +13,61 @@
 {
 	public class StoneWWWForm
 	{
-		private struct BinaryData
+		/// <summary>
+		/// One accepted Add call. Each kind of part knows which Unity call writes it, so parts of
+		/// different kinds can share one list and keep the order in which they were added.
+		/// </summary>
+		private abstract class FormPart
 		{
 			public string fieldName;
 
+			/// <summary>
+			/// Adds this part to the given Unity form, after the parts already written to it.
+			/// </summary>
+			public abstract void AddTo(UnityEngine.WWWForm form);
+		}
+
+		private sealed class BinaryData : FormPart
+		{
 			public byte[] contents;
 
 			public string fileName;
 
 			public string mimeType;
+
+			public override void AddTo(UnityEngine.WWWForm form)
+			{
+				form.AddBinaryData(fieldName, contents, fileName, mimeType);
+			}
 		}
 
-		private struct Field
+		private sealed class Field : FormPart
 		{
-			public string fieldName;
-
 			public string value;
 
 			public Encoding encoding;
+
+			public override void AddTo(UnityEngine.WWWForm form)
+			{
+				form.AddField(fieldName, value, encoding);
+			}
 		}
 
-		private struct FieldInt
+		private sealed class FieldInt : FormPart
 		{
-			public string fieldName;
+			public int value;
 
-			public int value;
+			public override void AddTo(UnityEngine.WWWForm form)
+			{
+				form.AddField(fieldName, value);
+			}
 		}
 
-		private readonly List<Field> _fields = new List<Field>();
-
-		private readonly List<FieldInt> _intFields = new List<FieldInt>();
-
-		private readonly List<BinaryData> _binaryData = new List<BinaryData>();
+		/// <summary>
+		/// All accepted parts of every kind. The position in this list is the position in the
+		/// Unity form.
+		/// </summary>
+		private readonly List<FormPart> _parts = new List<FormPart>();
 
 		/// <summary>
 		/// Becomes true once any binary part is accepted. The .NET request uses it to choose the
@@ -54,7 +77,7 @@
 		{
 			get
 			{
-				return _binaryData.Any();
+				return _parts.Any(part => part is BinaryData);
 			}
 		}
 
@@ -71,7 +94,7 @@
 				Log.Warning($"www form field {fieldName} is empty");
 				return;
 			}
-			_fields.Add(new Field
+			_parts.Add(new Field
 			{
 				fieldName = fieldName,
 				value = value,
@@ -89,7 +112,7 @@
 				Log.Warning("www form field name is empty");
 				return;
 			}
-			_intFields.Add(new FieldInt
+			_parts.Add(new FieldInt
 			{
 				fieldName = fieldName,
 				value = value
@@ -110,7 +133,7 @@
 				Log.Warning($"www binary form field {fieldName} is empty");
 				return;
 			}
-			_binaryData.Add(new BinaryData
+			_parts.Add(new BinaryData
 			{
 				fieldName = fieldName,
 				contents = contents,
@@ -120,25 +143,16 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh Unity form on every call. Fields are added grouped by kind (all text,
-		/// then all integers, then all binary), so the output order can differ from the order of
-		/// the Add calls. For example, AddField("a", 1) followed by AddField("b", "x") yields b
-		/// before a.
+		/// Builds a fresh Unity form on every call. Parts are added in the order of the accepted
+		/// Add calls, whatever their kind, so binary data added first also comes first. For
+		/// example, AddField("a", 1) followed by AddField("b", "x") yields a before b.
 		/// </summary>
 		public UnityEngine.WWWForm ToUnityWWWForm()
 		{
 			UnityEngine.WWWForm wWWForm = new UnityEngine.WWWForm();
-			foreach (Field _field in _fields)
+			foreach (FormPart part in _parts)
 			{
-				wWWForm.AddField(_field.fieldName, _field.value, _field.encoding);
-			}
-			foreach (FieldInt _intField in _intFields)
-			{
-				wWWForm.AddField(_intField.fieldName, _intField.value);
-			}
-			foreach (BinaryData _binaryDatum in _binaryData)
-			{
-				wWWForm.AddBinaryData(_binaryDatum.fieldName, _binaryDatum.contents, _binaryDatum.fileName, _binaryDatum.mimeType);
+				part.AddTo(wWWForm);
 			}
 			return wWWForm;
 		}
